Importing buildings from an .osm file that has no bounds element goes wrong. Such files are common, for example those saved from an editor or produced by some extract tools. The import takes the geographic origin and the whole data extent from that element alone, so without it the origin is wrong and the extent collapses to nothing. Buildings then land far from everything else, and the view, the size check and the later street query all work from a meaningless extent. The import should fall back to the extent of the nodes the file actually contains. If the file has neither bounds nor nodes, it should stop cleanly without touching the project.

Before it reads any node, the building import decides two things from the file's bounds element. The first is the geographic origin, which it sets only when GeoRef.X is above 360, meaning no origin is set yet. The second is the absolute projected extent XminEx, XmaxEx, YminEx and YmaxEx. Each of these values comes from a Descendants("bounds") query that ends in FirstOrDefault, so a file without that element does not fail at this point. It gets default values instead.

Those defaults are the problem. The four extent values become 0.0, which is the projected zero point and has nothing to do with where the data is. For GeoRef the result depends on what PointD is. If it is a struct, which seems likely, the origin becomes longitude 0, latitude 0 and GeoPr is initialised there. If it is a class, GeoRef becomes null and the code fails on the next use. In the struct case the import carries on and does damage. The size check compares the old extent with a zero-size box and passes. The shift logic compares XminD plus XShift against 0 and may move the origin and every existing element through GeoShift. XmaxD and YmaxD stay where they were, and ZoneArea and the view window are reset to that extent. Meanwhile every node is projected against the real GeoPr and ends up wherever its true coordinates fall, which for a fresh project is very far from the zero-size view.

A worked case shows it. Take a fresh project and a file with no bounds whose nodes span longitudes 37.60 to 37.62 and latitudes 55.75 to 55.76. Today GeoRef becomes (0, 0) and all four extent values are 0. With XShift and XminD probably still zero, dx and dy are 0, so nothing shifts and XmaxD and YmaxD stay 0. The homes are added at coordinates thousands of kilometres from that origin, and the view window is a point at zero. With the change, the extent is 37.60 to 37.62 by 55.75 to 55.76, exactly as if the file had carried those bounds. GeoRef becomes (37.60, 55.75), XminEx and YminEx project to the origin, and the maximums give an extent of roughly a kilometre or two. That passes the 10 km check, and the homes sit inside the window.

The fix is to settle the file's extent in degrees once, at the start, as minlon, minlat, maxlon and maxlat. If a bounds element exists, I read its four attributes exactly as today, with the invariant culture. If it does not, I take the minimum and maximum lon and lat over all node elements. The lower-left corner of that box is what the origin logic expects, so GeoRef becomes new PointD(minlon, minlat). The four projected values become plain GeoPr.lonToX and GeoPr.latToY calls on those doubles. Everything after that point stays untouched: the size check, the shift, the extent update, node collection and the building loop.

One alternative is to refuse files without bounds and report an error. That is simpler, but it rejects valid data for no reason, since the nodes carry all the information the bounds would have given. Another is to compute the extent always from nodes and ignore bounds. That would change results for every existing file, because bounds usually describe the requested area, which is larger than the nodes that happen to fall inside it. That area feeds XmaxD and YmaxD and, through them, the margin of the later street query. Keeping bounds as the first choice means files that work today give exactly the same numbers.

When there are no bounds and no nodes, Min and Max would throw on an empty sequence. I check the node count first, report through ShowInfo with a null second argument, as the method already does when the file dialog is cancelled, and return. That return comes before GeoRef, XShift or any element is changed, so the project is left as it was. Today the same file silently produces a zero-size extent and possibly a spurious shift.

Node parsing in the fallback uses the same attribute names and culture as the later Pts1 collection, so a node that parses there parses here too. A malformed node would make the fallback throw. It would throw later in Pts1 anyway, and now it does so earlier, before any state changes. I parse nodes only in the fallback branch so that files with bounds follow exactly the same path as today. The later Pts1 query stays as it is, even though it reads the same attributes again for files without bounds. Reusing it would mean restructuring node collection, which this fix does not need.

The street import reads XminD through YmaxD to build its bounding box. It probably benefits directly, because after a bounds-less building import it now queries around the actual buildings instead of around a zero-size box at the origin. Nothing in that method needs to change. The doc comment on GeoRef says the origin comes from the file's bounds, so I extend it to mention the node fallback. The Russian comment above the origin check still describes the intent, taking the lower-left corner of the plan, so I leave it.

A test should load a small .osm file with no bounds element into a fresh project. It should assert that GeoRef equals the minimum node longitude and latitude, that Xwin1 and Ywin1 are zero, and that Xwin2 and Ywin2 are the projected span of the nodes. A second test should show that a file with bounds gives identical GeoRef and window values before and after the change. A third should show that a file with neither bounds nor nodes leaves GeoRef, the window and the element list unchanged.

@@ -52,7 +52,9 @@
         public string ProjectDir;
         /// <summary>
         /// Geographic origin in degrees; an X above 360 cannot be a longitude, so
-        /// importHomesFromOsm treats it as not yet set and takes it from the file's bounds.
+        /// importHomesFromOsm treats it as not yet set and takes it from the file's bounds, or,
+        /// when the file has no bounds element, from the lowest longitude and latitude of its
+        /// nodes.
         /// </summary>
         public PointD GeoRef;
         public GeoProj GeoPr;
@@ -134,34 +136,47 @@
             }
             //если начало географических координат не задано, то устанавливаем его по границам плана OSM - 
             //координаты левого нижнего угла
+            // The file's extent in degrees comes from its bounds element; a file without one
+            // (as saved by editors and some extract tools) gets the extent of its nodes instead.
+            XElement BoundsEl = Doc.Descendants("bounds").FirstOrDefault();
+            double minlon, minlat, maxlon, maxlat;
+            if (BoundsEl != null)
+            {
+                minlon = double.Parse(BoundsEl.Attribute("minlon").Value, CultureInfo.InvariantCulture);
+                minlat = double.Parse(BoundsEl.Attribute("minlat").Value, CultureInfo.InvariantCulture);
+                maxlon = double.Parse(BoundsEl.Attribute("maxlon").Value, CultureInfo.InvariantCulture);
+                maxlat = double.Parse(BoundsEl.Attribute("maxlat").Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var NodesDeg = Doc.Descendants("node")
+                    .Select(node => new
+                    {
+                        lon = double.Parse(node.Attribute("lon").Value, CultureInfo.InvariantCulture),
+                        lat = double.Parse(node.Attribute("lat").Value, CultureInfo.InvariantCulture)
+                    }).ToList();
+                // Nothing to place: stop before the origin or any element is changed.
+                if (NodesDeg.Count == 0)
+                {
+                    ShowInfo("?Ошибка импорта: в файле osm нет ни границ, ни узлов", null);
+                    return;
+                }
+                minlon = NodesDeg.Min(p => p.lon);
+                minlat = NodesDeg.Min(p => p.lat);
+                maxlon = NodesDeg.Max(p => p.lon);
+                maxlat = NodesDeg.Max(p => p.lat);
+            }
             if (GeoRef.X > 360)
             {
-                GeoRef = Doc.Descendants("bounds")
-                    .Select(bounds => new PointD(
-                        double.Parse(bounds.Attribute("minlon").Value,
-                            CultureInfo.InvariantCulture),
-                        double.Parse(bounds.Attribute("minlat").Value,
-                            CultureInfo.InvariantCulture))).FirstOrDefault();
+                GeoRef = new PointD(minlon, minlat);
                 GeoPr.Init(GeoRef);
             }
-            // The file's bounds projected to absolute X and Y, before the local shift is taken
+            // The file's extent projected to absolute X and Y, before the local shift is taken
             // off.
-            double XminEx = Doc.Descendants("bounds")
-                .Select(bounds => GeoPr.lonToX(
-                        double.Parse(bounds.Attribute("minlon").Value,
-                           CultureInfo.InvariantCulture))).FirstOrDefault();
-            double XmaxEx = Doc.Descendants("bounds")
-                .Select(bounds => GeoPr.lonToX(
-                        double.Parse(bounds.Attribute("maxlon").Value,
-                           CultureInfo.InvariantCulture))).FirstOrDefault();
-            double YminEx = Doc.Descendants("bounds")
-                .Select(bounds => GeoPr.latToY(
-                        double.Parse(bounds.Attribute("minlat").Value,
-                           CultureInfo.InvariantCulture))).FirstOrDefault();
-            double YmaxEx = Doc.Descendants("bounds")
-                .Select(bounds => GeoPr.latToY(
-                        double.Parse(bounds.Attribute("maxlat").Value,
-                           CultureInfo.InvariantCulture))).FirstOrDefault();
+            double XminEx = GeoPr.lonToX(minlon);
+            double XmaxEx = GeoPr.lonToX(maxlon);
+            double YminEx = GeoPr.latToY(minlat);
+            double YmaxEx = GeoPr.latToY(maxlat);
             //Таблица Pts - помещает координаты точек osm в систему координат OSM + vали смещение
             //до начала координат.
             float Xmin1 = (float)Math.Min(XminD, XminEx - XShift);
